When the server returns fewer or more bytes than requested for a page of a large file, AssembleFullFileAsync joins the page in anyway and returns a corrupt file as if it were complete. The bad page is also cached, so later reads get it too. Assembly should give null, with a warning, instead of a damaged copy, and pages of the wrong length should never be cached.

In the assembly loop, pageLen holds the number of bytes the current page should have, but it is only used to build the range request. Whatever DownloadFileRangeFromServerAsync returns goes into _pagedRangeCache and then into ms, with its own pageData.Length as the write count. Nothing compares the two lengths. The method promises a complete copy, so a short page in the middle both loses bytes and shifts everything after it. This can probably happen when the file shrinks on the server after its metadata was read, or when a response ends early.

Take a page size of 1,048,576 and a file of 2,500,000 bytes, so the expected lengths are 1,048,576, 1,048,576 and 402,848. If the second request yields an empty array, the present loop writes nothing for it, puts the last page straight after the first and ends up with 1,451,424 bytes. The empty array is also stored under that pageStart and versionStamp. With the check in place, 0 differs from 1,048,576, so the method logs a warning and returns null before anything is stored. When all three pages arrive at full length, the comparison passes each time and the result is the same 2,500,000 bytes as now.

The paged read path has the same weakness in its cache step: it calls PutPage unconditionally after a miss. Since the key includes versionStamp, a truncated page stays a valid hit until it is evicted or the file's write time changes, so one bad response can affect many later reads. I store the page there only when its length equals pageLength. The current read still carries on with the bytes it received, because a short read is a normal outcome for a stream, and the next miss gets a fresh chance to fetch the whole page. The price is a repeated request while the server keeps answering short, which I prefer to serving a stale fragment.

For assembly I choose null over an exception. The method already documents null for a file it cannot provide, so callers probably deal with it, though that should be checked, and its summary has to mention the new case. Padding the gap with zeros would hide the damage, and retrying inside the loop would not help if the size in the metadata is simply out of date. I also make assembly treat a cached page of the wrong length as a miss, so that a bad page stored by some other route is fetched again rather than joined in.

A test should pin a short middle page, a short last page and an empty page: each gives null and leaves no entry for that page. A final page that is legitimately smaller than the page size must still pass, which it does because the comparison uses pageLen rather than the page size. For the read path, a short download followed by a second read of the same page should trigger a new request, while a full page should still be stored once.

@@ -137,7 +137,8 @@
         /// 3. Промежуточный MemoryStream сразу освобождается после создания вывода
         /// 4. Загруженные страницы остаются в page cache для следующих чтений
         ///
-        /// Возвращает null если метаданные файла недоступны.
+        /// Возвращает null если метаданные файла недоступны или сервер отдал страницу
+        /// не той длины: точную копию файла из неё собрать нельзя.
         /// </summary>
         public async Task<byte[]?> AssembleFullFileAsync(string virtualPath)
         {
@@ -186,9 +187,11 @@
                     byte[] pageData;
 
                     // The versionStamp is the file's LastWriteTime ticks, so pages cached for an
-                    // older write time are not returned as hits. Pages fetched here are also
-                    // stored, so later ReadFileAsync calls can reuse them.
-                    if (_pagedRangeCache.TryGetPage(virtualPath, pageStart, versionStamp, out var cachedPage) && cachedPage != null)
+                    // older write time are not returned as hits. A cached page of the wrong length
+                    // counts as a miss. Complete pages fetched here are also stored, so later
+                    // ReadFileAsync calls can reuse them.
+                    if (_pagedRangeCache.TryGetPage(virtualPath, pageStart, versionStamp, out var cachedPage)
+                        && cachedPage != null && cachedPage.Length == pageLen)
                     {
                         pageData = cachedPage;
                         cacheHits++;
@@ -197,6 +200,17 @@
                     {
                         // Page cache miss — делаем прямой range-запрос к серверу
                         pageData = await DownloadFileRangeFromServerAsync(virtualPath, pageStart, pageLen);
+
+                        // Страница не той длины сдвинула бы все следующие байты,
+                        // поэтому прерываем сборку и не кэшируем её.
+                        if (pageData.Length != pageLen)
+                        {
+                            _logger.LogWarning(
+                                "AssembleFullFileAsync: страница {PageStart} файла {Path} имеет длину {Actual} вместо {Expected}, сборка прервана",
+                                pageStart, virtualPath, pageData.Length, pageLen);
+                            return null;
+                        }
+
                         _pagedRangeCache.PutPage(virtualPath, pageStart, versionStamp, pageData);
                         downloads++;
                     }
@@ -549,8 +563,17 @@
                 _pagedRangeCache.RemoveInFlightDownload(virtualPath, pageStart, versionStamp);
             }
 
-            // Кэшируем страницу
-            _pagedRangeCache.PutPage(virtualPath, pageStart, versionStamp, pageData);
+            // Кэшируем страницу только при точной длине: иначе обрезанная страница
+            // отдавалась бы как попадание всем последующим чтениям этой версии файла.
+            if (pageData.Length == pageLength)
+            {
+                _pagedRangeCache.PutPage(virtualPath, pageStart, versionStamp, pageData);
+            }
+            else
+            {
+                _logger.LogDebug("[PAGE SKIP] {VirtualPath} pageStart={PageStart}: {Actual} байт вместо {Expected}, не кэшируем",
+                    virtualPath, pageStart, pageData.Length, pageLength);
+            }
 
             _logger.LogDebug(
                 "[PAGE-MISS] {VirtualPath} pageStart={PageStart} pageLen={PageLen} → загружена, cache fill={FillPct:P0}",
